When a validation warning over an OK/Cancel dialog is closed, keyboard focus goes to the panel as a whole. Someone who was typing in a field, pressed OK and dismissed the warning has to find that field again before correcting it. Focus should return to the field they were last using. If that field can no longer take focus, the first usable field in tab order should get it, and the panel only when there is none. A warning that is closed or replaced before it has finished loading must not cause an error or move focus.

The panel shows validation messages in a warning held in CurrentDialog. When that warning closes, OnMessageDialogClosed unhooks ClosedEvent, clears the currentDialog field and calls this.Focus(). That last call is the weak point. It targets the whole UserControl, an element in the dialog where nobody can type. The warning tells the user that something in the content needs correcting, and then the dialog leaves them somewhere other than the content.

In WPF a UserControl is not focusable by default, so unless the markup says otherwise the call may not even move focus. Either way the user reaches for the mouse or tabs around to get back. For a form that rejects input several times in a row, that cost repeats with every warning.

The obvious idea is to ask for the focused element at the moment the warning is raised and restore it afterwards. That works when acceptance comes from the keyboard, but not when the user clicks OK with the mouse. By the time the Click handler runs, the button has normally taken focus, so I would faithfully restore focus to the OK button. What I need is the last control focused inside the content, and that has to be tracked as it happens.

So the constructor will subscribe to GotFocus on dialogContent, next to the two Click subscriptions. GotFocus bubbles, so one handler on the host hears every control beneath it, and the buttons are not part of that host. The handler will store OriginalSource in lastFocusedControl when it is a Control, and ignore focus landing on the host itself, because that identifies no field. This has a pleasant consequence: if an editor's own validation moves focus to the offending field, that becomes the remembered field and the user lands there.

Take a form with a Name box and a Quantity box. The user types -1 in Quantity and clicks OK, and the editor objects. Today, closing the warning runs this.Focus() and Quantity is not involved at all. With the new behaviour, lastFocusedControl is still Quantity, because the click on OK never passes through the content host, so Quantity gets focus and the user can retype the number at once.

The remembered control may not be usable any more. An editor can disable it, hide it or take it out of the tree while validating. Focus() reports whether the control actually received focus, so I can rely on that answer instead of testing enabled state, visibility and tree membership separately. When it fails, the next best place is the first tab stop in the content, which also serves a user who presses OK before touching any field.

For that fallback I will walk the visual tree under dialogContent with VisualTreeHelper, gather every Control whose IsTabStop is true, and order them by TabIndex. OrderBy is stable, so controls with equal indexes keep their tree order. If three boxes appear with TabIndex 3, 1 and 1, the second box is tried first, then the third, then the first. This is a flat ordering; containers that define their own tab scope are not modelled, which seems acceptable for a fallback. The sort also reads the whole tree before the first Focus() call, so a control that rearranges its neighbours on receiving focus cannot disturb the walk.

One trap lies in the return value of Focus(). A composite control may pass focus straight on to an inner part, and then Focus() on the outer control returns false although focus arrived in the right place. Treating that as failure would send the user from the correct field to the first one. I will therefore clear lastFocusedControl just before each attempt. If the handler fills it again during the call, focus has landed somewhere in the content and the attempt counts as successful. A part that marks GotFocus as handled escapes this check, and then the fallback applies.

If both steps fail, for instance because the content is plain text with no controls, the code still calls this.Focus(). That keeps today's result as the last resort, so content with nothing to focus behaves as it does now.

Replacing the content needs attention as well. OKCancelDialog passes its own content property through to DialogContent, so an assignment can come at any time. If the new value differs from the present one, the remembered control belongs to the old content and has to be forgotten; holding on to it would also keep that old control alive. I will clear it before assigning, so that focus gained by the new content during the assignment is not thrown away. Assigning the same object again leaves the memory intact.

The other end of the focus handover has a flaw of its own. The CurrentDialog setter attaches a Loaded handler that reads this.currentDialog when the event fires, not when it is attached. If the warning closes before it loads, OnMessageDialogClosed has already set the field to null and the handler throws a NullReferenceException. If another warning has taken its place, the late handler focuses the newer one on behalf of the older. Both cases undermine a dependable return to the field, so this belongs to the same piece of work.

I will have the handler refer to the setter's value, and focus it only while it is still the current dialog. For a warning that loads normally nothing changes: the field and the value are the same object and it takes focus as before. A closed or replaced warning does nothing when it loads late.

One consequence deserves a check by hand. Keys pressed after the warning closes now start at a field and bubble up, where before they started wherever the panel call left focus. The hosting dialog calls AcceptDialog on the panel, probably from a key handler among other places. Most fields let Enter bubble, but a multi-line box would keep it. That is how such a box behaves before any warning appears, so I consider it consistent. The signatures and accessibility of DialogContent, CurrentDialog and the closing handler stay as they are.

Tests should pin down the landing place in each situation: a box focused before the OK button is focused gets focus back when the warning closes; a remembered box that has since been disabled gives way to the first usable tab stop, with TabIndex respected; content without controls ends at the panel call; and swapping the content means the old box is never chosen. A further test should raise Loaded on a warning after it has closed and expect no exception. These need a real window on an STA thread, since Focus() depends on a live visual tree.

@@ -4,14 +4,17 @@
  * implements IValidableEditor. With no messages, the hosting OKCancelDialog gets DialogResult true
  * or false; otherwise the messages are shown in a warning MessageDialog held in CurrentDialog.
  * While that warning is open, accepting does nothing and cancelling closes the warning; when it
- * closes, focus returns to the panel.
+ * closes, focus returns to the field the user last worked in. If that field cannot take focus, the
+ * first tab stop of the content that can is used, and the panel itself is the last resort.
  */
 namespace NorbeTix.UI.Dialogs
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using DecisionsFramework.Localize;
     using DecisionsFramework.Utilities;
@@ -30,6 +33,7 @@
             InitializeComponent();
             this.CancelButton.Click += this.CancelButton_Click;
             this.OKButton.Click += this.OKButton_Click;
+            this.dialogContent.GotFocus += this.DialogContent_GotFocus;
         }
 
         private OKCancelDialog window;
@@ -73,9 +77,21 @@
             }
             set
             {
+                // The remembered control belongs to the content being replaced. It is cleared
+                // before the assignment so that focus gained by the new content is kept.
+                if (this.dialogContent.Content != value)
+                {
+                    this.lastFocusedControl = null;
+                }
                 this.dialogContent.Content = value;
             }
         }
+
+        /// <summary>
+        /// The control inside the content that last received focus, or null when there is none.
+        /// Focus goes back to it when a warning closes.
+        /// </summary>
+        private Control lastFocusedControl;
 
         private MessageDialog currentDialog;
         internal MessageDialog CurrentDialog
@@ -96,20 +112,98 @@
                 if (this.currentDialog != null)
                 {
                     this.currentDialog.ClosedEvent = this.OnMessageDialogClosed;
-                    this.currentDialog.Loaded += (s, e) => this.currentDialog.Focus();
+                    // A warning that was closed or replaced before it loaded must not take focus.
+                    value.Loaded += (s, e) =>
+                    {
+                        if (this.currentDialog == value)
+                        {
+                            value.Focus();
+                        }
+                    };
                 }
             }
         }
 
         /// <summary>
         /// Runs when the warning closes: unhooks and clears it so AcceptDialog and CancelDialog
-        /// work again, then focuses the panel.
+        /// work again, then returns focus to the content.
         /// </summary>
         private void OnMessageDialogClosed(object sender, MessageDialogEventArgs e)
         {
             this.currentDialog.ClosedEvent = null;
             this.currentDialog = null;
-            this.Focus();
+            this.RestoreContentFocus();
+        }
+
+        /// <summary>
+        /// Remembers the control inside the content that received focus. The OK and Cancel buttons
+        /// are not part of the content, so clicking them leaves the remembered control alone.
+        /// </summary>
+        private void DialogContent_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus on the content host itself does not identify a field.
+            Control control = e.OriginalSource as Control;
+            if (control != null && e.OriginalSource != sender)
+            {
+                this.lastFocusedControl = control;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the control the user last worked in, else the first tab stop of the content
+        /// that accepts focus, else the panel.
+        /// </summary>
+        private void RestoreContentFocus()
+        {
+            if (this.lastFocusedControl != null && this.TryFocus(this.lastFocusedControl))
+            {
+                return;
+            }
+
+            // The sort is stable, so controls with equal TabIndex keep their visual tree order.
+            bool focused = FindTabStops(this.dialogContent)
+                .OrderBy(control => control.TabIndex)
+                .Any(control => this.TryFocus(control));
+            if (!focused)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tries to focus the given control and tells whether focus arrived in the content.
+        /// </summary>
+        private bool TryFocus(Control control)
+        {
+            // A composite control may hand focus on to one of its parts. Focus() then returns
+            // false, but DialogContent_GotFocus has recorded where the focus went.
+            this.lastFocusedControl = null;
+            if (control.Focus())
+            {
+                this.lastFocusedControl = control;
+            }
+            return this.lastFocusedControl != null;
+        }
+
+        /// <summary>
+        /// Lists the tab stops below the given element in visual tree order.
+        /// </summary>
+        private static IEnumerable<Control> FindTabStops(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Control control = child as Control;
+                if (control != null && control.IsTabStop)
+                {
+                    yield return control;
+                }
+                foreach (Control descendant in FindTabStops(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
